The test host gives every test a drive with exactly one project, "Proj", and every path helper (workspace path, server path, putting a file on the server or in the workspace, changing the server copy) is fixed to it. Tests cannot put files in a second project, which leaves cases involving more than one project on the drive untested, such as links between projects or files with the same name in two of them. Tests should be able to add further projects to the drive and use the same helpers with them. Existing tests must keep working unchanged on "Proj", and using a project that was never added should fail plainly.

Today the static constructor creates only `server/Proj` under `DriveRoot`, next to the imitation root under `CdxRoot`. `Workspace` and `Server` both build their paths with the literal "Proj" between the area folder and the name. `OnServer`, `InWorkspace` and `ChangeOnServer` reach the disk only through those two, so the whole helper surface is pinned to a single project. The class summary says as much: "one drive "Proj"".

That fits the tests written so far, but it leaves a gap in what the drive side can be tested on. A drive with several projects is the normal case for the add-in, and the interesting behaviour sits where projects meet: a link from one project into another, two projects that each hold a `plan.dwg`, a workspace path that has to be mapped back to the right server folder. None of this can be set up through the host. A test author could fake it with `Server("../Other/plan.dwg")`. That gives `<DriveRoot>/server/Proj/../Other/plan.dwg`, which only `Host.Local` or the file system normalises, and it never creates the other project's folder as a real project. It works by accident and reads badly.

I want a named default project, a way for a test to add another one, and an optional project argument on every path helper. The default is a constant, `DefaultProject = "Proj"`, so it can serve as the default value of optional parameters. `Workspace(name, project = DefaultProject)`, `Server(name, project = DefaultProject)`, `OnServer(name, text = "server copy", project = DefaultProject)`, `InWorkspace(name, text = "local copy", project = DefaultProject)` and `ChangeOnServer(name, project = DefaultProject)` keep their existing parameters in place and add the project last. Every existing call compiles and resolves exactly as before: `Host.InWorkspace("draft.dwg")`, `Host.OnServer("journal/model.rvt")`, `Host.Server("link/plan.dwg")` and the two-argument forms with a text. Putting the project last matters, because `OnServer` and `InWorkspace` already take an optional text second. Putting the project there would silently reinterpret existing two-argument calls.

I considered a mutable "current project" static that the helpers read instead of a parameter. The assembly attribute already disables parallel runs because of static state in the add-in, so it would technically work. But it carries state from one test into the next unless every test resets it, and a test that uses two projects would have to keep switching it back and forth. An explicit argument keeps each call self-describing, and it costs nothing for tests that only use the default.

Adding a project is a small static method that checks the name and creates `server/<project>` under `DriveRoot`, returning the name so a test can write `var other = Host.AddProject("Other")`. The static constructor then goes through the same method for the default project, so there is one definition of what "a project on the drive" is. The name must be a single non-empty folder name. I reject anything containing characters from `Path.GetInvalidFileNameChars()`, which covers both separators on Windows, so "a/b" or "../x" cannot sneak a nested or escaping path in. Adding the same project twice is harmless, since `Directory.CreateDirectory` is idempotent. The temporary root lives for the whole run, so a project added by one test remains for later tests. That is fine because nothing lists projects in the tests, but it is worth knowing.

Ordering is an edge case. The add-in probably looks at the drive's projects when it starts, or at least when it first maps a path. Adding a project after `Host.Start` might therefore not be seen the way a host would see it, and this still has to be checked against the server code. I state in the method's comment that a project should be added before starting the add-in, rather than claiming what the add-in does.

Using a project that was never added should fail loudly. Without a check, `OnServer("a.dwg", project: "Typo")` would happily create `server/Typo` through `Directory.CreateDirectory(Path.GetDirectoryName(...))`, and the test would then fail somewhere far away inside the add-in with a confusing message. A private helper returns the project's server folder and throws `InvalidOperationException` naming the project if the folder is missing. `Server` builds its path from that folder, and `Workspace` calls the helper before combining its own path. Both therefore refuse unknown projects, and so do the writing helpers built on them. The default project always exists because the static constructor creates it before any helper can run, so the check never fires for existing calls. `Path.Combine(Path.Combine(DriveRoot, "server", "Proj"), name)` yields the same string as the present `Path.Combine(DriveRoot, "server", "Proj", name)`.

Two examples. `Host.Workspace("site.dwg")` gives `<DriveRoot>/workspace/Proj/site.dwg` now and the same afterwards. `Host.OnServer("plan.dwg", "x", "Other")` cannot be written today. Afterwards it throws if "Other" was not added. After `Host.AddProject("Other")` it writes "x" to `<DriveRoot>/server/Other/plan.dwg` and returns `<DriveRoot>/workspace/Other/plan.dwg`. `Host.ChangeOnServer("plan.dwg", "Other")` then rewrites that server file and moves its write time five minutes ahead, as it does for "Proj" today.

The class summary has to change too, because "one drive "Proj"" would no longer be the whole story. It becomes one drive with the project "Proj" plus any a test adds. The summary on `OnServer` gains a mention of the project argument. `Link`, `Load`, `Local`, `App`, `Start` and `StartDrive` do not deal with projects and stay as they are.

A test that uses this should pin down several things. The same name in two projects maps to two distinct server files and two distinct workspace paths. A link made from a workspace path in the added project reports the added project's server file, not the default one. A server-side change in one project leaves the same-named file in the other untouched. A separate small case should assert that an unknown project throws before anything is written to disk.

@@ -13,8 +13,9 @@
 namespace ConnectedDesktopDB.Tests
 {
     /// <summary>
-    /// Plays the host's part for the tests: one drive "Proj" under a temporary DRIVE_ROOT and one
-    /// imitation root under CDX_ROOT for the whole run, and start-up as the host does it.
+    /// Plays the host's part for the tests: one drive under a temporary DRIVE_ROOT with the project "Proj"
+    /// (and any other project a test adds), one imitation root under CDX_ROOT for the whole run, and
+    /// start-up as the host does it.
     /// </summary>
     static class Host
     {
@@ -22,9 +23,12 @@
         public static readonly string DriveRoot = Path.Combine(Root, "drive");
         public static readonly string CdxRoot = Path.Combine(Root, "cdx");
 
+        /// <summary>The drive's project that the helpers use when no other project is named.</summary>
+        public const string DefaultProject = "Proj";
+
         static Host()
         {
-            Directory.CreateDirectory(Path.Combine(DriveRoot, "server", "Proj"));
+            AddProject(DefaultProject);
             Directory.CreateDirectory(CdxRoot);
             Environment.SetEnvironmentVariable("DRIVE_ROOT", DriveRoot);
             Environment.SetEnvironmentVariable("CDX_ROOT", CdxRoot);
@@ -53,36 +57,49 @@
             return Start(App());
         }
 
-        public static string Workspace(string name)
+        /// <summary>
+        /// Puts another project on the drive's server, next to the default one, and returns its name.
+        /// Add it before starting the add-in, so that the session starts with it on the drive.
+        /// </summary>
+        public static string AddProject(string project)
         {
-            return Path.Combine(DriveRoot, "workspace", "Proj", name);
+            if (string.IsNullOrEmpty(project) || project.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("A project is one folder name on the drive.", "project");
+            Directory.CreateDirectory(Path.Combine(DriveRoot, "server", project));
+            return project;
         }
 
-        public static string Server(string name)
+        public static string Workspace(string name, string project = DefaultProject)
         {
-            return Path.Combine(DriveRoot, "server", "Proj", name);
+            ProjectOnServer(project);
+            return Path.Combine(DriveRoot, "workspace", project, name);
         }
 
-        /// <summary>Puts a file on the drive's server and returns its workspace path.</summary>
-        public static string OnServer(string name, string text = "server copy")
+        public static string Server(string name, string project = DefaultProject)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Server(name)));
-            File.WriteAllText(Server(name), text);
-            return Workspace(name);
+            return Path.Combine(ProjectOnServer(project), name);
         }
 
-        public static string InWorkspace(string name, string text = "local copy")
+        /// <summary>Puts a file on the drive's server, in the default project unless another is named, and returns its workspace path.</summary>
+        public static string OnServer(string name, string text = "server copy", string project = DefaultProject)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Workspace(name)));
-            File.WriteAllText(Workspace(name), text);
-            return Workspace(name);
+            Directory.CreateDirectory(Path.GetDirectoryName(Server(name, project)));
+            File.WriteAllText(Server(name, project), text);
+            return Workspace(name, project);
+        }
+
+        public static string InWorkspace(string name, string text = "local copy", string project = DefaultProject)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Workspace(name, project)));
+            File.WriteAllText(Workspace(name, project), text);
+            return Workspace(name, project);
         }
 
         /// <summary>Makes the server copy newer, as a change on the drive's server does.</summary>
-        public static void ChangeOnServer(string name)
+        public static void ChangeOnServer(string name, string project = DefaultProject)
         {
-            File.WriteAllText(Server(name), "changed on the server");
-            File.SetLastWriteTime(Server(name), DateTime.Now.AddMinutes(5));
+            File.WriteAllText(Server(name, project), "changed on the server");
+            File.SetLastWriteTime(Server(name, project), DateTime.Now.AddMinutes(5));
         }
 
         /// <summary>The add-in gives local paths with backslashes; this is the same path as this machine writes it.</summary>
@@ -102,5 +119,14 @@
             server.LoadResource(loadRequestId == Guid.Empty ? Guid.NewGuid() : loadRequestId, type, reference, new ExternalResourceLoadContext(), content);
             return content;
         }
+
+        /// <summary>The project's folder on the drive's server; the project must be the default one or one a test added.</summary>
+        static string ProjectOnServer(string project)
+        {
+            string folder = Path.Combine(DriveRoot, "server", project);
+            if (!Directory.Exists(folder))
+                throw new InvalidOperationException("The drive has no project \"" + project + "\"; add it before using it.");
+            return folder;
+        }
     }
 }
